The plant entry screen for return claims has exactly one action, yet its code is spread over a click handler and an Enter method that only forward to a third method, plus a hand-written property around a plain field. A reader has to visit all of them to learn that OK and Enter do the same thing. Please simplify this so that the action is written in one place and both triggers visibly share it. Behaviour must stay as it is: the same plant text is passed on, nothing happens while no delegate is assigned, and the public members keep their names and types.

This screen does one thing: it takes the plant that was typed and passes it to the ReturnClaimFromPlantClicked delegate through PerformButtonClicked. The working code is in the private ReturnClaimFromPlant method. PressEnter contains only a call to it, and SortReturnClaimFromPlantOK_Click contains only the same call, ignoring both sender and e. Three methods therefore stand for one action, and the fact that Enter equals OK is stated in a comment and then repeated in two bodies that have to be kept in step.

The delegate has a similar surplus. The property returns and assigns _returnClaimFromPlantClicked with no check, conversion or side effect, so the field adds a second name for the same value. The one useful fact, that the delegate is null until assigned and that OK and Enter do nothing until then, is documented on the private field, where somebody using the property is unlikely to look.

I want the action to live in PressEnter itself, with the OK button calling PressEnter. PressEnter is the natural survivor because it is public, sits among the view members and has to keep its name, while the other two methods are private. The click wiring in OnCreate becomes a short lambda that drops the event arguments, which nobody reads today. That one line then says outright that OK does what Enter does. With both private methods gone, the region for click handlers has nothing left in it and goes too.

A smaller step would be to drop only the click handler and let the lambda call ReturnClaimFromPlant. That still leaves PressEnter as a pure forwarder, so the reader makes one hop for no gain. Shortening the body by moving the null test into the lambda given to PerformButtonClicked is also tempting, but it is not the same behaviour: PerformButtonClicked would then run even with no delegate assigned, and whatever it does around the action would probably happen for an empty action. The early return has to stay in front of that call.

The order inside the body matters and I keep it exactly. The delegate is copied into a local first, so that a later reassignment of the property does not affect a click already made. The null test comes next, and only then is the text read, outside the lambda, so the action receives the value as it was at the click. With an auto-property the local is filled from ReturnClaimFromPlantClicked instead of the field. The property shares its name with its delegate type, but C# resolves this: the name is a type in the declaration and the property in the initialiser.

Take a delegate that is assigned and a field holding 1000. Today an OK click goes through SortReturnClaimFromPlantOK_Click to ReturnClaimFromPlant, and the delegate is called with "1000" from inside the action; Enter reaches the same method through PressEnter. Afterwards the OK click goes straight to PressEnter and the delegate again gets "1000". An empty field gives an empty string on both routes, before and after. With no delegate assigned, both routes return before the text is read, and PerformButtonClicked is not called, also before and after.

For other code nothing should be noticeable. PressEnter stays a public void method without parameters, and ReturnClaimFromPlantClicked keeps its type along with a public getter and setter, so it should satisfy the view interface just as it does now. The comments need some care: the remark about the null state moves to the property, where it is still true, and the summary of PressEnter has to say that it serves the button as well and that it hands over the plant.

A test worth having would assign a delegate that records its argument, then trigger the screen once by the button and once by PressEnter, expecting the same plant each time. It should also cover an empty field and an unassigned delegate, and replace the delegate between the click and the running of the action to confirm that the first one is still called. Since PerformButtonClicked is inherited, how a test gets between those two moments still has to be checked.

@@ -23,10 +23,6 @@
     public class SortReturnClaimFromPlantActivity : AActivity, ISortReturnClaimFromPlantView
     {
         /// <summary>
-        /// Null until the delegate is assigned; until then OK and Enter do nothing.
-        /// </summary>
-        private ReturnClaimFromPlantClicked _returnClaimFromPlantClicked;
-        /// <summary>
         /// The storage locations the sort screens share (ISortView); this screen offers none, so
         /// the list is kept but not shown.
         /// </summary>
@@ -38,7 +34,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SortReturnClaimFromPlant);
             // The layout must be set first, or FindViewById finds no button to wire.
-            FindViewById<Button>(Resource.Id.SortReturnClaimFromPlantOK).Click += SortReturnClaimFromPlantOK_Click;
+            FindViewById<Button>(Resource.Id.SortReturnClaimFromPlantOK).Click += (sender, e) => PressEnter();
         }
         #endregion
 
@@ -55,11 +51,22 @@
         }
 
         /// <summary>
-        /// Enter does what OK does: the sorting of claims from the entered plant starts.
+        /// Enter and the OK button both end here: hands the entered plant (the plant the claims
+        /// come from) to the action, so that the sorting of those claims starts.
         /// </summary>
         public void PressEnter()
         {
-            ReturnClaimFromPlant();
+            // The local copy fixes the delegate at click time, so the lambda still calls it if the
+            // property is reassigned or cleared before PerformButtonClicked runs it.
+            ReturnClaimFromPlantClicked returnClaimFromPlantClicked = ReturnClaimFromPlantClicked;
+            if (returnClaimFromPlantClicked == null)
+            {
+                return;
+            }
+            // The text is read here, before the action is handed over, so the action gets the
+            // value as it was at the click; an empty field is passed on as an empty string.
+            string plantFrom = FindViewById<EditText>(Resource.Id.SortReturnClaimFromPlantPlant).Text;
+            PerformButtonClicked(() => returnClaimFromPlantClicked(plantFrom));
         }
 
         public void AddStorageLocation(ComboBoxItem newStoreLoc)
@@ -72,41 +79,15 @@
             _storageLocations.Clear();
         }
 
-        public ReturnClaimFromPlantClicked ReturnClaimFromPlantClicked
-        {
-            get { return _returnClaimFromPlantClicked; }
-            set { _returnClaimFromPlantClicked = value; }
-        }
+        /// <summary>
+        /// Null until the delegate is assigned; until then OK and Enter do nothing.
+        /// </summary>
+        public ReturnClaimFromPlantClicked ReturnClaimFromPlantClicked { get; set; }
 
         public String PlantLabelText
         {
             set { SetTextViewValue(Resource.Id.SortReturnClaimFromPlantPlantLabel, value); }
         }
         #endregion
-
-        #region --- button clicked handlers ---
-        private void SortReturnClaimFromPlantOK_Click(object sender, EventArgs e)
-        {
-            ReturnClaimFromPlant();
-        }
-
-        /// <summary>
-        /// Hands the entered plant (the plant the claims come from) to the action.
-        /// </summary>
-        private void ReturnClaimFromPlant()
-        {
-            // The local copy fixes the delegate at click time, so the lambda still calls it if the
-            // property is reassigned or cleared before PerformButtonClicked runs it.
-            ReturnClaimFromPlantClicked returnClaimFromPlantClicked = _returnClaimFromPlantClicked;
-            if (returnClaimFromPlantClicked == null)
-            {
-                return;
-            }
-            // The text is read here, before the action is handed over, so the action gets the
-            // value as it was at the click; an empty field is passed on as an empty string.
-            string plantFrom = FindViewById<EditText>(Resource.Id.SortReturnClaimFromPlantPlant).Text;
-            PerformButtonClicked(() => returnClaimFromPlantClicked(plantFrom));
-        }
-        #endregion
     }
 }
